When a process fails, ExecuteProcessDefault takes whatever stands before the first ": " in the exception message as the exception code. That is right for "System.DivideByZeroException: Attempted to divide by zero.", but a message such as "Order 17: not found" yields the code "Order 17", which names no exception type.

Callers that match on codes should be able to ask for exception type names only. When they do, an exception whose message starts with anything else should reach them as it was thrown. Callers that do not ask must get exactly what they get today, since some may use such prefixes as their own codes.

The handler in ExecuteProcessDefault derives the code purely by position: exceptionCode is ex.Message.Substring(0, index), the text in front of the first ": ". The comment above it explains the intent with a message that begins with a type name. Nothing there checks that the text actually is a type name, so any sentence with a colon and a space in it produces a code, however little it says about the kind of error.

Two messages show the difference. "System.DivideByZeroException: Attempted to divide by zero." gives "System.DivideByZeroException", which a caller can compare with a known name. "Order 17: not found" gives "Order 17", which varies with the order number and cannot be matched sensibly. A caller cannot tell from the code alone which of the two situations it is in, and the code is then also used to strip the prefix from the serialized message.

I don't want to tighten this for everybody. The method is there for legacy support, and some process authors have probably learned to throw messages like "STOCK_EMPTY: nothing left" precisely to get a code of their own. So the strict reading has to be opt-in: a trailing optional parameter, typeNameCodesOnly, that defaults to false. Existing calls compile as they stand, and with false the new condition short-circuits before the pattern is even consulted, so the code they receive is the same text as before.

For the check itself I considered comparing the prefix with the name of ex.GetType(). That would be exact, but it assumes the caught exception is always of the type its message mentions, and a wrapper that carries another exception's text would probably break that. Resolving the name with Type.GetType is no better, because a type that lives in a compiled process assembly may not be found by name alone. Judging the shape of the text avoids both assumptions and needs nothing beyond Regex, which the class already relies on.

The shape I settle on is a chain of identifiers joined by '.' or '+', the last ending in "Exception". The plus sign matters because nested types are printed that way, so "Shop.Orders+MissingException" has to pass. A type without a namespace, such as "OrderException", passes too. Requiring only a dotted name would be looser but would let "server.local: refused" through as a code, and the ending rules that out. The price is that a type named against the usual convention, or a generic one printed with a backtick, is not recognised in strict mode. Such an exception is simply rethrown, which loses no information.

With the option on, "System.DivideByZeroException" matches and processing continues as before, while "Order 17" fails at the space and the handler executes a bare throw. I use throw without an operand so the caller gets the same exception object with its stack trace, not a copy. The check sits directly after the code is extracted and ahead of the serialization, so a rejected message never goes through the JSON step. A strict caller therefore has to be ready to catch exceptions, and the documentation of the method should say so plainly.

Tests should pin both modes with the same inputs. By default, "Order 17: not found" still yields "Order 17". In strict mode that exception propagates as the same instance, and the divide-by-zero message still yields its type name. I would add cases for a nested name, a bare "OrderException", "server.local: refused", and a sentence like "Unexpected Exception: boom", which ends in the right word but contains a space and so must be rejected.

@@ -12,18 +12,40 @@
     internal static class ICompiledSolutionExtensions
     {
         /// <summary>
+        /// Matches text that reads as the name of an exception type and nothing else.
+        /// </summary>
+        /// <remarks>
+        /// Identifiers may be joined by '.' for namespaces and by '+' for nested types. The last one
+        /// has to end in "Exception", which keeps out ordinary words, numbers and dotted names such
+        /// as host names.
+        /// </remarks>
+        private static readonly Regex ExceptionTypeNameRegex =
+            new Regex(@"\A(?:[\p{L}_]\w*[.+])*(?:[\p{L}_]\w*)?Exception\z");
+
+        /// <summary>
         /// Executes a process in a compiled solution, providing a default process context.
         /// </summary>
         /// <param name="compiledSolution">The compiled solution containing the process to execute.</param>
         /// <param name="processId">The ID of the process to execute.</param>
         /// <param name="parameters">A dictionary of named parameters to pass in to the process.</param>
         /// <param name="processContextFactory">A factory that creates process contexts for use in the process.</param>
+        /// <param name="typeNameCodesOnly">
+        /// <c>true</c> to accept only the name of an exception type as an exception code;
+        /// <c>false</c> to accept any text that precedes the first ": " in the exception message.
+        /// </param>
         /// <returns>The outcome of executing the process, which may or may not contain a value.</returns>
+        /// <remarks>
+        /// With <paramref name="typeNameCodesOnly"/> set, an exception whose message starts with
+        /// anything other than an exception type name, e.g. "Order 17: not found", is rethrown
+        /// instead of being reported as a failure with the code "Order 17". Callers that set it have
+        /// to be prepared to catch such exceptions.
+        /// </remarks>
         public static ProcessOutcome ExecuteProcessDefault(
             this ICompiledSolution compiledSolution,
             string processId,
             IReadOnlyDictionary<string, object> parameters,
-            IProcessContextFactory processContextFactory)
+            IProcessContextFactory processContextFactory,
+            bool typeNameCodesOnly = false)
         {
             try
             {
@@ -49,6 +71,13 @@
                 // The text before the first ": " becomes the code; "System.DivideByZeroException:
                 // Attempted to divide by zero." gives "System.DivideByZeroException".
                 var exceptionCode = ex.Message.Substring(0, index);
+
+                // Any message with a colon in it gets this far, e.g. "Order 17: not found". A caller
+                // that only wants type names as codes receives the original exception instead, with
+                // its stack trace intact.
+                if (typeNameCodesOnly && !ExceptionTypeNameRegex.IsMatch(exceptionCode))
+                    throw;
+
                 // The lookbehind strips the prefix only where it starts a serialized Message
                 // value; Regex.Escape keeps the dots in the code literal.
                 var exceptionMessage = Regex.Replace(JsonConvert.SerializeObject(ex), @"(?<=""Message"":\s*"")" + Regex.Escape(exceptionCode) + ": ", string.Empty);
